A change highlight child written as a start and end tag with nothing between them is not treated as empty. For the three change indicators and for Start and End it throws a FormatException, so one blank optional value stops the read; for Location it stores an empty string. A comment ahead of the value is also taken for the value itself. An element holding no text, or only whitespace or comments, should leave its field and flag alone, as a self-closed one does, Location included. Real values and failures on malformed text must stay as they are.

The comment on mtkvd promises that an empty element leaves its field and flag unchanged. The code keeps that promise for only one spelling of empty. Each case asks p0.IsEmptyElement, and the XML reader answers true only for the self-closed form, such as a Start tag ending in a slash. A start tag followed at once by its end tag means the same thing in XML, but IsEmptyElement is false for it, so the case goes on as though a value were there.

What happens next follows from the two lines every case shares. p0.Read() moves one node forward, and p0.Value is taken from whatever node that turns out to be. With normal content it is the text node and all is well. With the open-and-close form it is the end tag, whose Value is the empty string. The cases never look at the node type, so they cannot tell an end tag from text.

Take HasStartTimeChanged written as a start tag and an end tag with nothing inside. Under the present lines IsEmptyElement is false, Read lands on the end tag, s is "" and System.Convert.ToBoolean("") throws a FormatException. Neither lfeej nor hreqw is set, and the exception leaves mtkvd, so no later sibling is read either. Under the new lines the search for text meets the end tag, reports that there is nothing, and both members keep the values they had. Start and End fail the same way today, because System.Convert.ToDateTime("") also throws a FormatException.

The same cause has a quieter effect on Location, where no conversion is there to object. If the element contains a comment with the text " moved " followed by Room 4, and the reader reports comments, the single Read stops on the comment and eimeo becomes " moved ". The real location is never stored. With the new lines the comment is passed over and eimeo becomes "Room 4". Whether comments reach this code depends on how the reader is configured, which still has to be checked, but the fix should not rest on that setting.

So the need is a single answer to one question: does this element carry text, and if so, what is it? I put that in one private static method which returns a bool and hands the text back through an out parameter. It returns false straight away for a self-closed element, which preserves the existing check. Otherwise it reads forward past whitespace, comments and processing instructions, succeeds on the first text or CDATA node, and gives up on any other node or at the end of the input.

I considered testing s.Length inside each case instead. That would stop the exception for the bare start and end pair, but it would repeat the same guard six times, and it would still take a comment for the value. It would also leave whitespace-only content to fail in the conversions. The fault is in how the value is found, so that is where I prefer to mend it.

The other obvious route is ReadElementContentAsString from the framework. It skips comments and joins text, but it also moves the reader beyond the end tag. The present cases leave the reader on the node they took the value from, and the surrounding do loop probably relies on that when it steps to the next node. Landing already on the following sibling could make the loop jump over it. My method stops on the text node, just as the single Read does today for ordinary content.

I also want the bool rather than letting a null string through to the conversions. System.Convert.ToBoolean applied to a null string returns false, and System.Convert.ToDateTime applied to one returns DateTime.MinValue, both without complaint. A null that slipped through would set the flag and record a value nobody sent, which is worse than the exception. Keeping the assignments and the flags inside the if makes absence impossible to confuse with a value.

Location is the one place where a caller could see a different result without any exception being involved. Today the open-and-close form puts "" into eimeo, and whitespace alone can end up there as well; afterwards the member keeps whatever it held, most likely null on a fresh dcjti. That matches the self-closed form and the comment on the method, so I regard it as part of the fix. It is still worth checking that consumers of eimeo cope with null, though they already have to when Location is absent or self-closed.

The conversions themselves stay untouched. Text that System.Convert rejects, for instance HasEndTimeChanged containing "maybe", still throws before aamfi is set, so the second half of the method comment remains true. I am not widening which spellings of a boolean or a date are accepted, since that is a separate question. The first half of the comment needs rewording so that it covers both ways of writing an element without text.

There is one point about the reader's position to confirm. When the search ends on a child's end tag, the loop carries on from there. Location already leaves the reader in exactly that position today, and every child with text brings the loop past such an end tag anyway, so it is probably safe. I know that udhnq obtains this class through xzbus.oelvz("ChangeHighlights"); neither that method nor the signature of mtkvd changes, so that use goes on compiling and working.

A test should feed a ChangeHighlights element in which each of the six children in turn is an empty start and end pair, and assert that nothing throws, that the matching field and flag are untouched, and that a sibling after it is still read. Further cases should cover whitespace-only content, a comment before the value and a CDATA value. Two guards complete the set: ordinary values such as "true" and "2024-03-05T10:00:00" still fill field and flag, and malformed text still raises a FormatException with its flag unset.

@@ -29,11 +29,42 @@
 		}
 
 		/// <summary>
-		/// An empty element leaves its field and flag unchanged, and a conversion failure throws
-		/// before the flag is set.
+		/// Moves the reader from a start tag to the first text or CDATA node of the element and
+		/// hands its value back in p1. Whitespace, comments and processing instructions ahead of it
+		/// are skipped. Returns false, with p1 set to null, if any other node (normally the end tag)
+		/// comes first; the reader then stays on that node. A self-closed element is not read at all.
+		/// </summary>
+		private static bool wkdru(XmlReader p0, out string p1)
+		{
+			p1 = null;
+			if (p0.IsEmptyElement)
+				return false;
+			while (p0.Read())
+			{
+				XmlNodeType type = p0.NodeType;
+				if (type == XmlNodeType.Text || type == XmlNodeType.CDATA)
+				{
+					p1 = p0.Value;
+					return true;
+				}
+				if (type != XmlNodeType.Whitespace
+					&& type != XmlNodeType.SignificantWhitespace
+					&& type != XmlNodeType.Comment
+					&& type != XmlNodeType.ProcessingInstruction)
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An element without text, whether self-closed or written as a start and end tag, leaves
+		/// its field and flag unchanged, and a conversion failure throws before the flag is set.
 		/// </summary>
 		public override void mtkvd(System.Xml.XmlReader p0, dcjti p1)
 		{
+			string s;
 			if (gzoxv(p0))
 				mpjoc(p0);
 			do
@@ -43,54 +74,42 @@
 					switch(p0.LocalName)
 					{
 						case "HasLocationChanged":
-							if (!p0.IsEmptyElement)
+							if (wkdru(p0, out s))
 							{
-								p0.Read();
-								string s = p0.Value;
 								p1.hhffi = System.Convert.ToBoolean(s);
 								p1.cygix = true;
 							}
 							break;
 						case "Location":
-							if (!p0.IsEmptyElement)
+							if (wkdru(p0, out s))
 							{
-								p0.Read();
-								string s = p0.Value;
 								p1.eimeo = s;
 							}
 							break;
 						case "HasStartTimeChanged":
-							if (!p0.IsEmptyElement)
+							if (wkdru(p0, out s))
 							{
-								p0.Read();
-								string s = p0.Value;
 								p1.lfeej = System.Convert.ToBoolean(s);
 								p1.hreqw = true;
 							}
 							break;
 						case "Start":
-							if (!p0.IsEmptyElement)
+							if (wkdru(p0, out s))
 							{
-								p0.Read();
-								string s = p0.Value;
 								p1.ptgaa = System.Convert.ToDateTime(s);
 								p1.cnhex = true;
 							}
 							break;
 						case "HasEndTimeChanged":
-							if (!p0.IsEmptyElement)
+							if (wkdru(p0, out s))
 							{
-								p0.Read();
-								string s = p0.Value;
 								p1.oempi = System.Convert.ToBoolean(s);
 								p1.aamfi = true;
 							}
 							break;
 						case "End":
-							if (!p0.IsEmptyElement)
+							if (wkdru(p0, out s))
 							{
-								p0.Read();
-								string s = p0.Value;
 								p1.hwkok = System.Convert.ToDateTime(s);
 								p1.seghz = true;
 							}
